Let guild screens find members who have stopped logging in. A guild carries its member list, and each member and each waiting or departed player carries a last login time, but only as text. A guild master who wants to free up a place, or judge an applicant, gets no answer to "who has been away, and for how long?"

We want the number of whole days a player has been away, and for a guild the members away at least a given number of days, longest first. A login time that cannot be read must never count as absence. The packet's data must stay as it is.

Today `PM_GuildMember` and `PM_GuildTempMember` both hold `loginTime` as a plain string, and `PM_Guild` holds `members`, `waitMembers` and `outMembers` as bare arrays. Nothing in these lines turns the login text into a length of absence, so any screen that cares has to parse it and do the arithmetic alone. The member slot already runs `DateTime.Parse` on that string for its own purposes. A guild-wide question such as who has been gone for two weeks has no answer here at all, although every login time it needs is in the packet.

The obvious shortcut would be to make `loginTime` a `DateTime`, but the comment above the field in `PM_GuildMember` rules that out: it is kept as a string on purpose so that the date converter leaves it alone. Changing the type would alter how the packet is read and break the slot that parses it. So the string stays and I interpret it only on demand. I also add methods rather than properties. These classes are probably filled and written by a serializer that walks public members, and a computed property could slip into the payload, whereas a method does not.

The two player classes share only `PM_Player` as a base, and putting login logic there would hand it to every other kind of player. I therefore put the day count in one small static class, `GuildAbsence`, and give each of the two classes a one-line `GetAbsentDays(now)` that passes its own `loginTime`. That way a member and an applicant are measured by the same rule. `PM_Guild` then gets `GetAbsentMembers(now, minDays)`, which filters `members` and orders them by days away, longest first. Members with the same number of days keep their order in the array, because the LINQ ordering is stable.

The caller supplies the current time instead of the method reading the device clock. A player's device clock can be wrong, and the game seems to have its own `GameTime` for this. The catch is that both times must be on the same clock, since subtracting two `DateTime` values ignores their kind. I parse with `RoundtripKind`, so text ending in Z keeps its digits as UTC rather than being shifted to local time, and with the invariant culture, so a phone's language cannot swap day and month. Which clock the server writes in still has to be checked by whoever adds the first caller; the doc comment states the requirement.

Take a `now` of 2024-05-20 12:00. For a member whose `loginTime` is "2024-05-06 09:00:00", the present lines offer only that text. With the new method the gap is 14 days and 3 hours, so `GetAbsentDays` returns 14 and a threshold of 14 includes the member. With "2024-05-06 13:00:00" the gap is 13 days and 23 hours, which gives 13, and the same threshold leaves the member out. Only whole days count, so nobody is listed early.

Unreadable text needs care, because this result may lead to someone being expelled. If `loginTime` is null, empty or malformed, the count is `GuildAbsence.Unknown`, which is -1. That is below any threshold of 0 or more, so such a member is never listed. A login slightly in the future, from clocks that disagree, is held at 0. Without that floor, a login a full day ahead would give -1 and be confused with the unknown case.

I leave the master in the result. An absent master is something a guild wants to know about, and a caller that needs to skip ranks still has `rank` on every returned member. I also leave `waitMembers` and `outMembers` out of the guild-wide list, since those people hold no place; a screen can ask each of them individually.

A test should pin down the two sides of the 14-day boundary, the -1 for null and for garbage text, the 0 for a login two days ahead, and the longest-first order with ties left in array order. It should also check that an unreadable member is absent from the list at a threshold of 0, and that `members` itself keeps its order, because the method returns a new array. Existing fields keep their names and types, so current callers compile and read the same values.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace TalvoVia
 {
@@ -34,6 +36,17 @@
         public PM_GuildMember[] members; // 길드 멤버 정보.
         public PM_GuildTempMember[] waitMembers; // 가입 대기 유저.
         public PM_GuildTempMember[] outMembers; // 탈퇴 유저.
+
+        /// <summary>
+        /// Members away for at least minDays (0 or more) whole days, longest away first.
+        /// Members whose login time cannot be read are left out.
+        /// </summary>
+        public PM_GuildMember[] GetAbsentMembers(DateTime now, int minDays)
+        {
+            return members.Where(m => m.GetAbsentDays(now) >= minDays)
+                .OrderByDescending(m => m.GetAbsentDays(now))
+                .ToArray();
+        }
     }
 
     // =======================================================================================================
@@ -51,6 +64,14 @@
         /// Kept as a string, not a DateTime, so it is not parsed by the date converter.
         /// </summary>
         public string loginTime; // 로그인 시간.
+
+        /// <summary>
+        /// Whole days since the last login, or GuildAbsence.Unknown.
+        /// </summary>
+        public int GetAbsentDays(DateTime now)
+        {
+            return GuildAbsence.GetDays(loginTime, now);
+        }
     }
 
     // =======================================================================================================
@@ -65,5 +86,34 @@
         public DateTime requestTime; // 가입 신청 날짜.
         public int trophy;
         public string loginTime;
+
+        /// <summary>
+        /// Whole days since the last login, or GuildAbsence.Unknown.
+        /// </summary>
+        public int GetAbsentDays(DateTime now)
+        {
+            return GuildAbsence.GetDays(loginTime, now);
+        }
+    }
+
+    // =======================================================================================================
+    // GuildAbsence
+    // 미접속 일수 계산.
+    // =======================================================================================================
+    public static class GuildAbsence
+    {
+        public const int Unknown = -1; // 로그인 시간을 알 수 없음.
+
+        /// <summary>
+        /// now must be on the same clock as loginTime. A login later than now counts as 0 days.
+        /// </summary>
+        public static int GetDays(string loginTime, DateTime now)
+        {
+            DateTime login;
+            if (!DateTime.TryParse(loginTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out login))
+                return Unknown;
+
+            return Math.Max(0, (now - login).Days);
+        }
     }
 }
